The rules that pick an executor for a select or a procedure call are hard to check against the comments beside them. Each select test is stored as its own opposite in a shared flag and then negated again, so the count rule reads as a list of reasons to refuse. Procedure names are matched in an else ladder five levels deep. Make the select rules read the way their comments state them, and make procedure matching a flat sequence that stands on its own. Every statement must still get the executor, or the null, that it gets today.

The trouble here is legibility in a place where legibility is the whole value. This code decides which executor runs a statement, and a wrong branch probably shows up far away as an odd result rather than as an error here. The select tests and the procedure names are the two parts where the shape of the code hides the rule, so those are the parts I want to rewrite.

The cause on the select side is the flag named condition. Each test computes the negation of what the branch wants, stores it, and then enters the branch with if (!condition). For a single call that is merely awkward. For the count rule it means five clauses joined with ||, each the opposite of a requirement, while the comment directly above lists the requirements themselves. Anyone comparing the two has to apply De Morgan in their head.

The uTB test has the same problem in the other direction. Its comment says uTB is chosen when uru.B matches uru.u, when R is true, or when YP has entries. The code says not the first, and not the second, and not greater than zero, and then negates the lot. The comment is right, but only after a small proof. Written as three clauses joined with ||, the expression and the comment become the same sentence.

The count rule gets a named local, plainCount, because it has five parts and deserves one clause per line. It requires the COUNT match, YP().G() equal to 0, R() false, UK().G() equal to 1 and settings.G().Q on. The other three select tests are short enough to sit directly in their if, so giving each a name would only add words.

Take a select where uru.B accepts COUNT, YP().G() is 0, R() is false, UK().G() is 1 and Q is true. Today the five clauses are all false, condition is false, and the result is a uTY. With the positive form all five clauses are true, plainCount is true, and the result is again a uTY.

Now change only UK().G() to 2. Today 1 != 2 is true, so condition is true and the code goes on to the uTB test. In the positive form 2 == 1 is false, plainCount is false, and the same uTB test comes next. If uru.u does not match there, R() is still false and YP().G() is still 0, so both forms move on to the uru.F test.

Evaluation order matters as much as the truth value, because these are method calls and I should not assume they are free of effects. The present || chain stops at the first true clause; the && chain stops at the first false one. Since each clause is the exact negation of its counterpart and the order is kept, the same calls are made and skipped for every input. The same reasoning covers the uTB test, where && turns into ||.

The uTd choice is the smallest case. The code already computes alternate in positive form from uru.W, then folds it back into !alternate && !settings.G().g. Testing alternate || settings.G().g says the same thing directly, and settings.G().g is still read only when alternate is false. The uru.W call itself stays where it is, with the same arguments, so whatever it does to reach its answer is unaffected.

On the procedure side the cause is nesting rather than logic. Five names are tested one after another, but each test lives inside the else of the previous one, so the CreateSchema case sits far to the right and ends in a staircase of closing braces. A sixth name would have to go one level deeper still. Nothing in the rule calls for that depth: it is a plain ordered list of names, each with one executor.

I move that list into its own private method, CreateProcedureExecutor, which takes the lTu and returns as soon as a name matches. Early returns are what make the sequence flat, and they fit better in a separate method, since the surrounding one collects its answer in result and returns it at the end. The lTu branch then becomes one assignment. The note about ordering and unmatched names moves along to the method it describes.

A switch on the name is the obvious alternative, and I reject it. The present code compares through NJ.wP, and a switch would compare strings exactly. Whether those two agree on every input still has to be checked, and a rewrite for readability should not depend on it. A dictionary from name to factory has the same weakness and would also lose the visible order. Keeping the NJ.wP calls, with the literal first and the name second, avoids the question.

For a procedure whose name matches only eval, the present ladder fails the first three comparisons, accepts the fourth and assigns a uTv. The flat method makes the same four comparisons and returns a uTv. For a name that none of the five accept, such as Foo, the ladder today leaves result at null after five comparisons; the method makes the same five and returns null. Turning that null into an exception is tempting, but it changes what callers get, so it is not part of this work.

I leave the statement type tests alone, for instance the ones for lTu and lrB. Each is a single negated type check followed by its branch, so there is no compound rule to decode, and unwinding that chain would touch every statement kind at once. The condition local therefore has to stay declared, because those tests still assign it. The constructor arguments of the executors also stay exactly as they are, including uNc being built without the listener.

A test should pin the routing itself. For selects that means one statement satisfying all five count requirements, then variants that each break a single one and must not yield a uTY, plus one case for each of the three reasons to choose uTB. For procedures it means the five names with their executor types and one unknown name that must return null. All of those should hold equally before and after the rewrite, which makes them worth writing first.

@@ -58,26 +58,25 @@
         // uTY handles only the narrow case where uru.B matches the query against COUNT, YP is
         // empty, R is false, UK has exactly one entry and settings.G().Q is enabled. Failing any
         // one of these conditions falls through to the next checks.
-        condition = !uru.B(query, new string[]
-        {
-          "COUNT"
-        }) || query.YP().G() != 0 || query.R() || 1 != query.UK().G() || !settings.G().Q;
-        if (!condition)
+        bool plainCount = uru.B(query, new string[] { "COUNT" })
+          && query.YP().G() == 0
+          && !query.R()
+          && query.UK().G() == 1
+          && settings.G().Q;
+        if (plainCount)
         {
           result = new uTY(this.connection, settings, query, listener);
         }
         else
         {
           // uTB is chosen when uru.B matches uru.u, when R is true, or when YP has entries.
-          condition = !uru.B(query, uru.u) && !query.R() && !(query.YP().G() > 0);
-          if (!condition)
+          if (uru.B(query, uru.u) || query.R() || query.YP().G() > 0)
           {
             result = new uTB(this.connection, settings, query, listener);
           }
           else
           {
-            condition = !uru.B(query, uru.F);
-            if (!condition)
+            if (uru.B(query, uru.F))
             {
               result = new uNc(this.connection, settings, query);
             }
@@ -88,8 +87,7 @@
               // constructor's option and false.
               lId table = ((lIQ)statement).UV();
               bool alternate = uru.W(this.connection, true, uru.k(table, settings.G()), table.v());
-              condition = !alternate && !settings.G().g;
-              if (!condition)
+              if (alternate || settings.G().g)
               {
                 result = new uTd(this.connection, settings, query, listener);
               }
@@ -169,47 +167,7 @@
                 condition = !(statement is lTu);
                 if (!condition)
                 {
-                  lTu procedure = (lTu)statement;
-                  // Procedure names are compared through NJ.wP in this order, with CreateSchema
-                  // handled by uTM. Any other name leaves the result null.
-                  string name = procedure.o();
-                  condition = !NJ.wP("AddDocument", name);
-                  if (!condition)
-                  {
-                    result = new uTK(this.connection, settings, procedure, listener);
-                  }
-                  else
-                  {
-                    condition = !NJ.wP("GetDocument", name);
-                    if (!condition)
-                    {
-                      result = new uTG(this.connection, settings, procedure, listener);
-                    }
-                    else
-                    {
-                      condition = !NJ.wP("SearchDocument", name);
-                      if (!condition)
-                      {
-                        result = new uTo(this.connection, settings, procedure, listener);
-                      }
-                      else
-                      {
-                        condition = !NJ.wP("eval", name);
-                        if (!condition)
-                        {
-                          result = new uTv(this.connection, settings, procedure, listener);
-                        }
-                        else
-                        {
-                          condition = !NJ.wP("CreateSchema", name);
-                          if (!condition)
-                          {
-                            result = new uTM(this.connection, settings, procedure, listener);
-                          }
-                        }
-                      }
-                    }
-                  }
+                  result = CreateProcedureExecutor((lTu)statement);
                 }
                 else
                 {
@@ -236,5 +194,35 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Compares the procedure name through NJ.wP in the order written here and returns the executor
+    /// for the first match. Any other name returns null.
+    /// </summary>
+    private uNM CreateProcedureExecutor(lTu procedure)
+    {
+      string name = procedure.o();
+      if (NJ.wP("AddDocument", name))
+      {
+        return new uTK(this.connection, settings, procedure, listener);
+      }
+      if (NJ.wP("GetDocument", name))
+      {
+        return new uTG(this.connection, settings, procedure, listener);
+      }
+      if (NJ.wP("SearchDocument", name))
+      {
+        return new uTo(this.connection, settings, procedure, listener);
+      }
+      if (NJ.wP("eval", name))
+      {
+        return new uTv(this.connection, settings, procedure, listener);
+      }
+      if (NJ.wP("CreateSchema", name))
+      {
+        return new uTM(this.connection, settings, procedure, listener);
+      }
+      return null;
+    }
   }
 }
